The "Replace by" resource action is only checked in its simplest forms. No test shows what happens when a resx key holds the literal's value but the designer file has no property for it. No test shows what happens when a key's value differs from the literal only in case. No test applies any item other than the first matching key. These rules decide which items users see and what code lands in Program.cs, so each should be pinned by a test. Setting up the resx and designer edits by hand in every test is also getting repetitive and error-prone.

Today the action tests drive the host at position 15:32 of Program.cs, where the literal "Hello" sits. They check the printed list for "Replace by ..." items or for "Move string literal to resource file". The setup is done inline. `OffersOneItemPerKeyHoldingTheValue` appends a `<data name="Salute">` element to Resources.resx just before `</root>`. It then splices a `Salute` property into the designer file ahead of `internal static string Greeting`. `ResxKeyLookups` repeats the same resx string replacement character for character. Every action test also spells out `sample.Host("actions", sample.FullPath("Program.cs"), "15:32")` again.

The coverage has gaps the existing comments point at without testing. The comment in `OffersOneItemPerKeyHoldingTheValue` says the Salute property is added "so that both matching keys have a generated member, and one item per key is expected". That implies a key with no generated member gets no item, but nothing asserts it. `ResxKeyLookups` shows that `FindStringKeys("hello")` is empty, so the lookup helper is case-sensitive. Nothing checks that the action list itself keeps that rule. Finally, only the Greeting item is ever run. If the action always inserted the first matching key, whatever item was chosen, no test would notice.

I want three new facts. The first adds Salute with value Hello to the resx only. The action list must still contain "Replace by Sample.Properties.Resources.Greeting" and must not contain "Replace by Sample.Properties.Resources.Salute". The second adds a key Shout holding "HELLO", with a designer property, so a generated member does exist. The list must offer Greeting but not Shout, so only the casing keeps Shout out. The third adds Salute to both files and runs "Replace by Sample.Properties.Resources.Salute". Program.cs must then contain "string greeting = Sample.Properties.Resources.Salute;".

Each of these needs the same two setup steps, so I will put the string building in three private static helpers. The first lists the actions at 15:32. The second appends a string key to the resx. The third adds a generated property for a key to the designer file. With these, each new test shows only what differs: which key, which value, and whether the designer gets a member. Copying the long `Replace` calls three more times would invite a typo. One misplaced escaped quote could break the XML, and the test would then pass for the wrong reason.

The resx helper builds exactly the text the tests use today. With key Salute and value Hello it produces `  <data name="Salute"><value>Hello</value></data>` plus a newline before `</root>`. That is the same string `OffersOneItemPerKeyHoldingTheValue` and `ResxKeyLookups` write now, so switching them to the helper changes neither test's input. The designer helper likewise rebuilds the present property text: the getter calls `ResourceManager.GetString` with the key and `resourceCulture`, followed by a newline and eight spaces before `internal static string Greeting`. For key Salute the output is identical to today's literal.

I considered editing `Program.cs` to carry a lowercase literal instead of adding an upper-case resx value. That would move the literal and make the 15:32 position fragile. Adding a resx key whose value differs only in case tests the same rule and leaves the source alone. I also considered folding the no-designer case into the `IgnoresResxFilesThatAreNotGeneratedEmbeddedResources` theory. That theory edits the project file and expects no "Replace by" item at all. The new case keeps the project intact and expects one item to stay and one to be missing, so it belongs in its own fact.

Take the resx containing Greeting=Hello and Salute=Hello, with no Salute property in the designer. The existing tests make no claim about this case. The new test expects the list to include the Greeting item and leave out the Salute item. That follows from the rule the comment describes: an item needs a designer member to name. For Shout=HELLO with a property, the list is expected to hold only the Greeting replacement. Shout is left out because "HELLO" is not equal to "Hello" under the same case-sensitive comparison `FindStringKeys` already shows.

For the run test, the current expectation after running the Greeting item is "string greeting = Sample.Properties.Resources.Greeting;". With Salute chosen, the same line must read "... = Sample.Properties.Resources.Salute;". I will not assert that "Greeting" is missing from the whole file. Program.cs may mention that name elsewhere, and such an assertion would make the test depend on unrelated content.

An edge case in the helpers: `Replace("</root>", ...)` and `Replace("internal static string Greeting", ...)` replace every occurrence. The sample resx has one root close tag, and the designer declares Greeting once, as the existing tests already rely on. So each helper call inserts exactly one element or property. Calling both helpers for the same key twice would create a duplicate, but no test does that.

I will also route the existing action calls through the listing helper where the call simply lists actions at 15:32. That covers the first test, the multi-key test and the theory. Their assertions and inputs stay as they are, so none of them is loosened. `AResxThatCannotBeReadIsTreatedAsNoMatch` calls the host inside its asserts and also queries 17:42, so I leave it alone. The `run` invocation keeps its explicit form because it takes an item text.

The comments in `OffersOneItemPerKeyHoldingTheValue` describe where the key and property go. Those details now live with the helpers, so I shorten the test's comment to say why two items are expected and document placement on the helpers. `ResxKeyLookups` needs no comment change, since its inline write had none.

The new tests also need nothing outside this file. `SampleProject` already offers `Read`, `Write`, `FullPath` and `Host`, called the same way as today, and no new import is required. Each test still works on its own disposable copy inside a `using` block, so the added keys never leak into the other tests.

@@ -24,6 +24,28 @@
     private static readonly string Resx = Path.Combine("Properties", "Resources.resx");
     private static readonly string Designer = Path.Combine("Properties", "Resources.Designer.cs");
 
+    /// <summary>Lists the actions offered on the "Hello" literal at 15:32 of Program.cs.</summary>
+    private static string ActionsOnGreeting(SampleProject sample)
+    {
+      return sample.Host("actions", sample.FullPath("Program.cs"), "15:32");
+    }
+
+    /// <summary>Adds a string key to Resources.resx just before the closing root tag.</summary>
+    private static void AddResxString(SampleProject sample, string key, string value)
+    {
+      sample.Write(Resx, sample.Read(Resx).Replace("</root>",
+        "  <data name=\"" + key + "\"><value>" + value + "</value></data>\n</root>"));
+    }
+
+    /// <summary>
+    /// Adds a generated static property for a key to the designer file, just ahead of Greeting.
+    /// </summary>
+    private static void AddDesignerProperty(SampleProject sample, string key)
+    {
+      sample.Write(Designer, sample.Read(Designer).Replace("internal static string Greeting",
+        "internal static string " + key + " { get { return ResourceManager.GetString(\"" + key + "\", resourceCulture); } }\n        internal static string Greeting"));
+    }
+
     [Fact]
     public void ReplacesTheLiteralByTheResourceProperty()
     {
@@ -33,7 +55,7 @@
       {
         // A key already holds this literal's value, so only the replace item is expected and the
         // move-to-resource item must be absent.
-        string actions = sample.Host("actions", sample.FullPath("Program.cs"), "15:32");
+        string actions = ActionsOnGreeting(sample);
         Assert.Contains("Replace by Sample.Properties.Resources.Greeting", actions);
         Assert.DoesNotContain("Move string literal to resource file", actions);
 
@@ -50,18 +72,63 @@
     {
       using (var sample = new SampleProject())
       {
-        // Adds a second key, Salute, with the same value as Greeting just before the closing root
-        // tag, so two keys now match the literal.
-        sample.Write(Resx, sample.Read(Resx).Replace("</root>", "  <data name=\"Salute\"><value>Hello</value></data>\n</root>"));
-        // Adds a Salute property to the designer file so that both matching keys have a generated
-        // member, and one item per key is expected.
-        sample.Write(Designer, sample.Read(Designer).Replace("internal static string Greeting",
-          "internal static string Salute { get { return ResourceManager.GetString(\"Salute\", resourceCulture); } }\n        internal static string Greeting"));
-
-        string actions = sample.Host("actions", sample.FullPath("Program.cs"), "15:32");
+        // A second key, Salute, holds the same value as Greeting and has a generated member, so
+        // two keys now match the literal and one item per key is expected.
+        AddResxString(sample, "Salute", "Hello");
+        AddDesignerProperty(sample, "Salute");
+
+        string actions = ActionsOnGreeting(sample);
 
         Assert.Contains("Replace by Sample.Properties.Resources.Greeting", actions);
         Assert.Contains("Replace by Sample.Properties.Resources.Salute", actions);
+      }
+    }
+
+    [Fact]
+    public void OffersNoItemForAKeyWithoutAGeneratedProperty()
+    {
+      using (var sample = new SampleProject())
+      {
+        // Salute holds the literal's value in the resx file, but the designer file has no member
+        // for it, so there is nothing to replace the literal by.
+        AddResxString(sample, "Salute", "Hello");
+
+        string actions = ActionsOnGreeting(sample);
+
+        Assert.Contains("Replace by Sample.Properties.Resources.Greeting", actions);
+        Assert.DoesNotContain("Replace by Sample.Properties.Resources.Salute", actions);
+      }
+    }
+
+    [Fact]
+    public void MatchesTheLiteralValueCaseSensitively()
+    {
+      using (var sample = new SampleProject())
+      {
+        // Shout has a generated member but holds "HELLO", which differs from the literal only by
+        // case, so it must not be offered.
+        AddResxString(sample, "Shout", "HELLO");
+        AddDesignerProperty(sample, "Shout");
+
+        string actions = ActionsOnGreeting(sample);
+
+        Assert.Contains("Replace by Sample.Properties.Resources.Greeting", actions);
+        Assert.DoesNotContain("Replace by Sample.Properties.Resources.Shout", actions);
+      }
+    }
+
+    [Fact]
+    public void ReplacesTheLiteralByTheChosenKeyWhenSeveralMatch()
+    {
+      using (var sample = new SampleProject())
+      {
+        AddResxString(sample, "Salute", "Hello");
+        AddDesignerProperty(sample, "Salute");
+
+        // Running the second item must insert that key's property, not the first matching key.
+        sample.Host("run", sample.FullPath("Program.cs"), "15:32", "Replace by Sample.Properties.Resources.Salute");
+
+        Assert.Contains("string greeting = Sample.Properties.Resources.Salute;", sample.Read("Program.cs"));
       }
     }
 
@@ -100,7 +167,7 @@
         // part above.
         sample.Write("Sample.csproj", project.Replace("<AutoGen>True</AutoGen>", ""));
 
-        string actions = sample.Host("actions", sample.FullPath("Program.cs"), "15:32");
+        string actions = ActionsOnGreeting(sample);
 
         Assert.DoesNotContain("Replace by", actions);
         Assert.Contains("Move string literal to resource file", actions);
@@ -112,7 +179,7 @@
     {
       using (var sample = new SampleProject())
       {
-        sample.Write(Resx, sample.Read(Resx).Replace("</root>", "  <data name=\"Salute\"><value>Hello</value></data>\n</root>"));
+        AddResxString(sample, "Salute", "Hello");
         var solution = new Solution(sample.FullPath("Sample.csproj"));
         IProjectFile resx = solution.Project.FindFile(sample.FullPath(Resx));
 
